The scene tests repeat the same small steps by hand. Several facts select an entry with select_oo and then click the clone handler as two separate calls. The nudge and align checks build a fresh x, y array from the object every time they compare a position. That noise hides what each fact is really checking, and it lets a clone step drift from its selection unnoticed. The tests should express "clone the entry at this index" and "the object's position" once, and read the same wherever they occur. Every existing check must stay as strict as it is now.

Two patterns repeat in the file. The first is selecting an index and then cloning. J13 selects index 0 and clicks cloneToolStripMenuItem_Click before it reselects 0 for the z-order handlers. J14 does the same inside its loop over the four states, and again after setting ispy. In each case the two calls only make sense together: the clone handler works on whatever oo is. If one of those select_oo lines were dropped or pointed at the wrong index, the clone would silently start from another entry. The second pattern is the position comparison. J12 writes `new[] { z.x, z.y }` five times, and J11 writes `new[] { a.x, a.y }` on its own once, each time to compare against a literal pair.

I want one small helper for each. The first selects index i and then clones, taking the form and the index. The second returns an object's x and y as a pair. Both sit next to Names, which already plays the same role for stack orders. The facts then read as what they mean, "clone entry 0" and "z is at -462, -334", instead of as sequences of handler names.

The expected arrays are double literals such as `{ -1.0, 1 }` and `{ 10.0, 5 }`. Assert.Equal only compiles against them because `new[] { z.x, z.y }` already comes out as a double array. So the position helper returns a double array built from o.x and o.y, and every comparison keeps its element type and its values. For the first J12 check, the expected `{ -1.0, 1 }` is still compared with z's x and y after two lefts, a right, an up and two downs. After alignTo0 the comparison is still `{ -462.0, -334 }` against the same two fields. Nothing about what is asserted changes, only how the actual value is spelled.

I looked at making a single helper for all of J12, one that takes the handler names and the expected pair together. The file's style is flat sequences of handler clicks followed by asserts, and the nudge loop already uses a plain foreach over names. A table-driven helper would hide which click produced which position. It would also make the comment about two lefts and one right harder to attach to its check. A position helper keeps the clicks visible and removes only the repetition.

J11 also clones, right after H.Zone, with no select_oo of its own. It relies on the zone just added being the selection, and the rest of that fact then works with f.gos[1] as b. I leave that call alone. Turning it into an explicit clone at index 0 would probably be equivalent, but it would quietly assert something about H.Zone's selection that the fact does not claim today. The four-value asserts in J11 mix a and b in one array, so only its middle check, the nailed case `{ 10.0, 5 }`, switches to the position helper.

In J14 the loop body keeps setting z.state before the clone and reads the newest state from f.gos[f.gon - 1] after it. Only the select-and-clone pair becomes a helper call with index 0. The ispy clone after the loop gets the same treatment. The later select_oo calls before dumpToolStripMenuItem1_Click and before the confirmed dump stay as plain select_oo calls, because they are not followed by a clone. For the loop, the state open9 still clones to open0 and open09 still clones to open10. The helper performs exactly the select at 0 followed by the clone click, in that order, that the inline lines perform now.

In J13 the sequence is clone from 0 and then select 0 again before bringToFrontToolStripMenuItem_Click. The second select stays, because the z-order handlers need the selection back on a's first state. The expected orders, such as `"b none", "c none", "a first", "a first_"`, depend on a's clone being added at the end and then moved along with a. The helper leaves that untouched.

No comment becomes false. The J12 comment about nudges moving one unit still sits above the first position check. The J14 comments about digit counting and ispy still describe the values read right after the clones. No caller outside this test class uses these private statics, so adding them affects nothing else. Every assertion keeps its expected value and its strictness; only the construction of the actual values moves into the helpers.

@@ -18,6 +18,19 @@
     {
         // Only the first f.gon entries are read, so any slots past them are ignored.
         return f.gos.Take(f.gon).Select(o => o.name + " " + o.state).ToArray();
+    }
+
+    static void CloneAt(Form1 f, int i)
+    {
+        // The clone handler works on the current selection, so the index is selected first.
+        H.Call(f, "select_oo", i);
+        H.Click(f, "cloneToolStripMenuItem_Click");
+    }
+
+    static double[] Position(GameObject o)
+    {
+        // x and y as one pair, so a whole position can be compared against an expected pair.
+        return new double[] { o.x, o.y };
     }
 
     [Fact]
@@ -96,7 +109,7 @@
         Assert.Equal(new[] { 10.0, 5, 310, 5 }, new[] { a.x, a.y, b.x, b.y });
         a.nailed = true;
         drag();
-        Assert.Equal(new[] { 10.0, 5 }, new[] { a.x, a.y });
+        Assert.Equal(new[] { 10.0, 5 }, Position(a));
         a.nailed = a.mover = false;
         drag();
         Assert.Equal(new[] { 20.0, 10, 310, 5 }, new[] { a.x, a.y, b.x, b.y });
@@ -112,17 +125,17 @@
             H.Click(f, m + "ToolStripMenuItem_Click");
         // Each nudge moves one unit. Two lefts and one right give x -1; one up and two downs give
         // y 1.
-        Assert.Equal(new[] { -1.0, 1 }, new[] { z.x, z.y });
+        Assert.Equal(new[] { -1.0, 1 }, Position(z));
         H.Click(f, "alignTo0ToolStripMenuItem_Click");
-        Assert.Equal(new[] { -462.0, -334 }, new[] { z.x, z.y });
+        Assert.Equal(new[] { -462.0, -334 }, Position(z));
         H.Click(f, "alignToCenterToolStripMenuItem_Click");
-        Assert.Equal(new[] { 0.0, 0 }, new[] { z.x, z.y });
+        Assert.Equal(new[] { 0.0, 0 }, Position(z));
         H.Click(f, "alignToRightToolStripMenuItem_Click");
         H.Click(f, "alignToBottomToolStripMenuItem_Click");
-        Assert.Equal(new[] { 462.0, 334 }, new[] { z.x, z.y });
+        Assert.Equal(new[] { 462.0, 334 }, Position(z));
         H.Click(f, "alignToLeftToolStripMenuItem_Click");
         H.Click(f, "alignToTopToolStripMenuItem_Click");
-        Assert.Equal(new[] { -462.0, -334 }, new[] { z.x, z.y });
+        Assert.Equal(new[] { -462.0, -334 }, Position(z));
         f.Close();
     }
 
@@ -133,8 +146,7 @@
         H.Zone(f, "a", "first");
         H.Zone(f, "b", "none");
         H.Zone(f, "c", "none");
-        H.Call(f, "select_oo", 0);
-        H.Click(f, "cloneToolStripMenuItem_Click");
+        CloneAt(f, 0);
         H.Call(f, "select_oo", 0);
         H.Click(f, "bringToFrontToolStripMenuItem_Click");
         // Both states of a move together and keep their order. The selection follows a first to
@@ -160,8 +172,7 @@
         foreach (var c in new[] { Tuple.Create(0, "open9"), Tuple.Create(1, "open09"), Tuple.Create(2, "open99"), Tuple.Create(3, "open") })
         {
             z.state = c.Item2;
-            H.Call(f, "select_oo", 0);
-            H.Click(f, "cloneToolStripMenuItem_Click");
+            CloneAt(f, 0);
             clones[c.Item1] = f.gos[f.gon - 1].state;
         }
         // Trailing digits are counted up within their width: 9 wraps to 0, 09 becomes 10 and 99
@@ -169,8 +180,7 @@
         Assert.Equal(new[] { "open0", "open10", "open00", "open_" }, clones);
         Assert.All(f.gos.Skip(1).Take(4), o => Assert.False(o.first_state || o.mover));
         z.ispy = true;
-        H.Call(f, "select_oo", 0);
-        H.Click(f, "cloneToolStripMenuItem_Click");
+        CloneAt(f, 0);
         // A state with ispy set clones to the state "ispied" instead of a counted one.
         Assert.Equal("ispied", f.gos[5].state);
 
